Table column header units always get the default font's formatting, so a header styled differently in the workbook loses that look for the translator. Let a caller supply the font for a header unit. Callers that supply none must get exactly what they get today.

Every header unit gets its default formatting from Font.Default: SetParagraphFormatting converts that font to run properties, has _formattingMapper turn them into a formatting group, and stores the group on the unit's default context. OutputParagraphUnit accepts only a TableColumnHeader, so a caller that knows the header's real font has no way to pass it on. The mapping itself isn't tied to the default font; only its input is fixed.

I want the font to be an argument of the output call. Keeping it as state on the service would be worse, because one instance can emit many headers and a font set for one could leak into the next. Reading the font from the column header would be more automatic, but I would have to check whether that type carries any style at all, and it would alter the output for existing callers. An overload is also safer than an optional parameter defaulting to null, since it needs no null convention and makes the fallback explicit.

TableColumnHeaderProcessor calls OutputParagraphUnit with just the column header, so that form has to stay and pass Font.Default along. SetParagraphFormatting is public too, so its one-argument form also stays and delegates the same way. The comment saying that every header unit gets the same formatting stops being true in general, as does the summary at the top, so both need rewording. A caller choosing the new form is expected to pass a real font; a null one is not treated as the default.

Take a header named "Amount" whose font is bold. Today the unit's DefaultFormatting is mapped from Font.Default and the bold is lost. Afterwards, passing only the header gives that same result, while passing the header with its bold font maps that font's run properties instead. A test should pin down both: the single-argument call maps Font.Default, and the call with a font maps that font, with the source text still "Amount" in each case.

@@ -1,7 +1,8 @@
 /*
  * Builds and emits one bilingual paragraph unit for a table column header. The header's name
  * becomes the source text. The unit carries a table-column-header context, the context and
- * structure info that ContextInfoContext adds, default formatting derived from the default font,
+ * structure info that ContextInfoContext adds, default formatting derived from the default font
+ * or from the font the caller supplies,
  * and the owning table's id as metadata. The finished unit is passed to the content handler
  * returned by the injected factory.
  */
@@ -39,6 +40,14 @@
 
         public void OutputParagraphUnit(TableColumnHeader columnHeader)
         {
+            OutputParagraphUnit(columnHeader, Font.Default);
+        }
+
+        /// <summary>
+        /// Outputs the header unit with default formatting derived from the given font.
+        /// </summary>
+        public void OutputParagraphUnit(TableColumnHeader columnHeader, Font font)
+        {
             var contextInfo = _garletorFrameworkService.CreateCustomContextInfo(
                 ExcelStringResources.TableColumnHeaderContextInformationCode,
                 ExcelStringResources.TableColumnHeaderContextInformationName,
@@ -46,7 +55,7 @@
             var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit(contextInfo);
 
             SetContextInformation(paragraphUnit);
-            SetParagraphFormatting(paragraphUnit);
+            SetParagraphFormatting(paragraphUnit, font);
 
             var text = _garletorFrameworkService.CreateText(columnHeader.Name);
             paragraphUnit.Source.Add(text);
@@ -60,9 +69,13 @@
 
         public void SetParagraphFormatting(IParagraphUnit paragraphUnit)
         {
-            // Formatting always comes from Font.Default, not from any cell style, so every header
-            // unit gets the same default formatting.
-            var rtf = Font.Default.ToRunProperties();
+            // Without a supplied font, formatting comes from Font.Default, not from any cell style.
+            SetParagraphFormatting(paragraphUnit, Font.Default);
+        }
+
+        private void SetParagraphFormatting(IParagraphUnit paragraphUnit, Font font)
+        {
+            var rtf = font.ToRunProperties();
             var formattingGroup = _formattingMapper.MapToFormattingGroup(rtf);
             paragraphUnit.DefaultContext().DefaultFormatting = formattingGroup;
         }
